The drum unit interceptor always treats cyan, magenta, yellow and black as one shared drum. On a device with a separate black drum, a worn color drum overwrites black's counters, and on a black-only device the three missing colors are filled in with black's values. Let whoever sets up the interceptor choose which colors share the drum unit. Colors left out should not affect the reported drum unit, and their current and max values should stay as they were. Without such a choice, all four colors must keep behaving exactly as they do today.

What the interceptor does today rests on one assumption: every printer has a single drum serving all four colors. DoExecute computes a percent for each of black, cyan, magenta and yellow, the lowest valid one becomes Supply.DrumUnit, and ModifyDrums then takes the current and max properties of the color holding that minimum and writes them onto the other three. The assumption is built into the code, since the index list always holds K, C, M and Y and each branch of the switch writes to the three remaining colors.

That is fine for a device with one combined drum and wrong for two other common layouts. Some color devices have a black drum of their own beside a shared color drum. Others print only black and have no color drums at all. In both cases the properties written afterwards describe hardware that does not exist, and SetProperty replaces whatever the real reading was.

A first example makes the damage concrete. Say the percents come out as K=80, C=40, M=50 and Y=45, and cyan's raw pair is 60000 of 100000 while black's current value is 20000. Today the minimum is 40, GetMinKey picks "C", and the "C" branch writes 60000 and 100000 into magenta, yellow and black. Black's own 20000 is gone, and anything reading Supply.BlackDrum later sees a drum far more worn than the real one.

The second example is the black-only device. Black gives 70 and the three colors have no properties, so each of them gives -1. The drum unit is 70, the default branch runs, and black's pair is written to Supply.CyanDrum, Supply.MagentaDrum, Supply.YellowDrum and their Max counterparts. The printer now carries three color drums it never had.

I want the set of participating colors to be an option of the interceptor, in the same style as the rounding mode: a string field with a working default and a getter and setter pair. The field is drumColors, it defaults to "KCMY", and it holds the color letters the class already uses as keys. With "CMY" the first example still reports 40 and still aligns magenta and yellow with cyan, but black keeps its 20000. With "K" the second example still reports 70 and writes no color property at all.

I considered guessing the layout instead, for instance by leaving alone any color whose percent is -1. That would deal with the black-only device but not with the separate black drum, where all four readings are perfectly valid. It would also change results for existing setups, because an unusable color currently receives the values of the lowest one, and someone may depend on that. The data cannot say which colors share a drum, so the choice has to come from configuration.

The option has to act in two places, and doing only one would be worse than doing neither. If an excluded color still took part in the minimum, a nearly empty black drum would set Supply.DrumUnit for the color drum and might be chosen as the source of the copy. If it were left out of the minimum but still written, the overwrite would remain. So DoExecute gives an excluded color -1, the value that already means unusable, and ModifyDrums writes only to colors in the index list.

Using -1 keeps the rest of the arithmetic as it is. The drum unit passed on is never negative, so an excluded color cannot match it in the drums dictionary. It also means the counters of an excluded color are not even read, which suits a device where those properties are missing.

The fallback in GetMinKey needs care. When every percent is -1 the drum unit is 0, nothing matches, and the method returns "K", so black's values go to the rest. If black is excluded, that would use a color outside the shared drum as the source. Returning the first entry of the index list fixes it: with the default colors that entry is still "K", and with "CMY" it is "C". GetUsedColors never returns an empty list, so index[0] is safe.

The switch in ModifyDrums is four copies of the same block with the names rotated. Adding a condition to each of its writes would mean twelve checks, two writes apiece, and an easy place to slip. I prefer one table from color letter to property name, with "Max" appended for the limit, and one loop that skips the source color and any unused one. The property names stay exactly the ones written today.

The write order deserves attention, because the index list runs K, C, M, Y while the present branches write cyan first and black last. I don't know whether anything behind SetProperty cares about that order, and I have no reason to find out the hard way. The loop therefore walks its own fixed C, M, Y, K sequence, which reproduces each branch's order once the source is skipped. The K, C, M, Y order keeps its one job of settling ties, so K=40 and M=40 still picks "K" when both are used.

For odd input I follow the habit of roundType, where the setter does not validate and an unknown value falls back when it is used. Letters match in either case and their order does not matter. Other characters are ignored, and null, empty text or text without any of the four letters means all four colors. Reading nothing as "no colors" would leave a drum unit of 0, a poor answer to a typing mistake. The trap is a full word: "black" contains both a K and a C, so the setter's documentation must say that letters are expected.

Existing users should notice nothing. An interceptor that never receives the new setting has all four letters, computes all four percents, picks the same source and writes the same six properties in the same order. The new public members are an addition alone. ModifyDrums and GetMinKey are private, so narrowing their index parameter to IList<string>, needed for Contains and for index[0], affects nobody outside the class.

Tests should pin the default first: each color in turn as the minimum, a tie, and all four unusable, checking the drum unit and all eight raw properties. Then "CMY" with black lowest, where black must influence neither the drum unit nor the others and must keep its own pair, and "CMY" with nothing usable, where cyan is the source and the unit is 0. "K" must write no color property. Finally null, "" and "x" should behave like the default, and "cmy" like "CMY".

@@ -1,9 +1,10 @@
 /*
  * Printer interceptor that turns drum counters into remaining-life percentages and collapses the
- * four colors into one drum unit. DoExecute computes a percent per color from its current and max
- * properties, using -1 when unusable. The lowest valid percent is stored as Supply.DrumUnit. The
- * current and max properties of the color holding that minimum are then copied onto the other
- * three colors, so all four report the same drum. The rounding mode comes from roundType.
+ * used colors into one drum unit. DoExecute computes a percent per used color from its current and
+ * max properties, using -1 when unusable. The lowest valid percent is stored as Supply.DrumUnit.
+ * The current and max properties of the color holding that minimum are then copied onto the other
+ * used colors, so they all report the same drum. The used colors come from drumColors, all four by
+ * default; the rest are neither counted nor overwritten. The rounding mode comes from roundType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// </summary>
         private string roundType = "floor";//Default
 
+        /// <summary>
+        /// Read by GetUsedColors: the letters of the colors that share the drum unit, in any order
+        /// and case; null or text without any of K, C, M, Y means all four.
+        /// </summary>
+        private string drumColors = "KCMY";//Default
+
+        /// <summary>
+        /// Property holding the current counter of each color; the maximum adds "Max" to the name.
+        /// </summary>
+        private static readonly Dictionary<string, string> DrumProperties = new Dictionary<string, string>()
+                            {
+                                {"K", "Supply.BlackDrum"},
+                                {"C", "Supply.CyanDrum"},
+                                {"M", "Supply.MagentaDrum"},
+                                {"Y", "Supply.YellowDrum"}
+                            };
+
         public string GetName()
         {
             return name;
@@ -32,14 +50,16 @@
 
         public object DoExecute(Printer printer)
         {
+            // Colors outside this list get -1, so they never take part in the minimum.
+            var index = GetUsedColors();
             //Calculate remaining life time of cyan drum.
-            int drumCyan = CalculatePercent(printer.GetProperty("Supply.CyanDrum"), printer.GetProperty("Supply.CyanDrumMax"));
+            int drumCyan = index.Contains("C") ? CalculatePercent(printer.GetProperty("Supply.CyanDrum"), printer.GetProperty("Supply.CyanDrumMax")) : -1;
             //Calculate remaining life time of magenta drum.
-            int drumMagenta = CalculatePercent(printer.GetProperty("Supply.MagentaDrum"), printer.GetProperty("Supply.MagentaDrumMax"));
+            int drumMagenta = index.Contains("M") ? CalculatePercent(printer.GetProperty("Supply.MagentaDrum"), printer.GetProperty("Supply.MagentaDrumMax")) : -1;
             //Calculate remaining life time of yellow drum.
-            int drumYellow = CalculatePercent(printer.GetProperty("Supply.YellowDrum"), printer.GetProperty("Supply.YellowDrumMax"));
+            int drumYellow = index.Contains("Y") ? CalculatePercent(printer.GetProperty("Supply.YellowDrum"), printer.GetProperty("Supply.YellowDrumMax")) : -1;
             //Calculate remaining life time of black drum.
-            int drumBlack = CalculatePercent(printer.GetProperty("Supply.BlackDrum"), printer.GetProperty("Supply.BlackDrumMax"));
+            int drumBlack = index.Contains("K") ? CalculatePercent(printer.GetProperty("Supply.BlackDrum"), printer.GetProperty("Supply.BlackDrumMax")) : -1;
             //Get drum unit
             int drumUnit = GetDrumUnit(drumCyan, drumMagenta, drumYellow, drumBlack);
 
@@ -53,25 +73,25 @@
                                 {"Y", drumYellow}
                             };
 
+            // Copies the chosen color's raw property objects, not the percents computed above,
+            // onto the other used colors.
+            ModifyDrums(printer, drumUnit, drums, index);
+
+            printer.SetProperty("Supply.DrumUnit", drumUnit, true);
+            return printer;
+        }
+
+        private List<string> GetUsedColors()
+        {
             // Fixed search order for GetMinKey: when several colors share the minimum, the first
             // in K, C, M, Y order wins, so K=40 and M=40 picks "K".
-            var index = new List<string>()
-                            {
-                                "K",
-                                "C",
-                                "M",
-                                "Y"
-                            };
-
-            // Copies the chosen color's raw property objects, not the percents computed above,
-            // onto the other colors.
-            ModifyDrums(printer, drumUnit, drums, index);
-
-            printer.SetProperty("Supply.DrumUnit", drumUnit, true);
-            return printer;
-        }
-
-        private void ModifyDrums(Printer printer, int drumUnit, Dictionary<string, int> drums, IEnumerable<string> index)
+            var all = new List<string>() { "K", "C", "M", "Y" };
+            string wanted = (drumColors ?? string.Empty).ToUpperInvariant();
+            var used = all.FindAll(color => wanted.Contains(color));
+            return used.Count > 0 ? used : all;
+        }
+
+        private void ModifyDrums(Printer printer, int drumUnit, Dictionary<string, int> drums, IList<string> index)
         {
             // GetDrumUnit never returns below 0, so from DoExecute this only stops on null
             // arguments.
@@ -81,58 +101,23 @@
             }
 
             // When every percent is -1, drumUnit is 0 and no color matches it, so GetMinKey
-            // returns "K" and black's values are copied to the rest.
+            // returns the first used color, "K" by default, and its values are copied to the rest.
             var type = GetMinKey(drums, index, drumUnit);
-            object drum = null;
-            object max = null;
-
-            switch (type)
-            {
-                case "Y":
-                    drum = printer.GetProperty("Supply.YellowDrum");
-                    max = printer.GetProperty("Supply.YellowDrumMax");
-                    printer.SetProperty("Supply.CyanDrum", drum, true);
-                    printer.SetProperty("Supply.CyanDrumMax", max, true);
-                    printer.SetProperty("Supply.MagentaDrum", drum, true);
-                    printer.SetProperty("Supply.MagentaDrumMax", max, true);
-                    printer.SetProperty("Supply.BlackDrum", drum, true);
-                    printer.SetProperty("Supply.BlackDrumMax", max, true);
-                    break;
-                case "M":
-                    drum = printer.GetProperty("Supply.MagentaDrum");
-                    max = printer.GetProperty("Supply.MagentaDrumMax");
-                    printer.SetProperty("Supply.CyanDrum", drum, true);
-                    printer.SetProperty("Supply.CyanDrumMax", max, true);
-                    printer.SetProperty("Supply.YellowDrum", drum, true);
-                    printer.SetProperty("Supply.YellowDrumMax", max, true);
-                    printer.SetProperty("Supply.BlackDrum", drum, true);
-                    printer.SetProperty("Supply.BlackDrumMax", max, true);
-                    break;
-                case "C":
-                    drum = printer.GetProperty("Supply.CyanDrum");
-                    max = printer.GetProperty("Supply.CyanDrumMax");
-                    printer.SetProperty("Supply.MagentaDrum", drum, true);
-                    printer.SetProperty("Supply.MagentaDrumMax", max, true);
-                    printer.SetProperty("Supply.YellowDrum", drum, true);
-                    printer.SetProperty("Supply.YellowDrumMax", max, true);
-                    printer.SetProperty("Supply.BlackDrum", drum, true);
-                    printer.SetProperty("Supply.BlackDrumMax", max, true);
-                    break;
-                // Handles "K", which is also the fallback that GetMinKey returns.
-                default:
-                    drum = printer.GetProperty("Supply.BlackDrum");
-                    max = printer.GetProperty("Supply.BlackDrumMax");
-                    printer.SetProperty("Supply.CyanDrum", drum, true);
-                    printer.SetProperty("Supply.CyanDrumMax", max, true);
-                    printer.SetProperty("Supply.MagentaDrum", drum, true);
-                    printer.SetProperty("Supply.MagentaDrumMax", max, true);
-                    printer.SetProperty("Supply.YellowDrum", drum, true);
-                    printer.SetProperty("Supply.YellowDrumMax", max, true);
-                    break;
-            }
-        }
-
-        private string GetMinKey(Dictionary<string, int> drums, IEnumerable<string> index, int drumUnit)
+            object drum = printer.GetProperty(DrumProperties[type]);
+            object max = printer.GetProperty(DrumProperties[type] + "Max");
+
+            // Written in C, M, Y, K order, leaving out the source and every unused color.
+            foreach (var target in new[] { "C", "M", "Y", "K" })
+            {
+                if (target != type && index.Contains(target))
+                {
+                    printer.SetProperty(DrumProperties[target], drum, true);
+                    printer.SetProperty(DrumProperties[target] + "Max", max, true);
+                }
+            }
+        }
+
+        private string GetMinKey(Dictionary<string, int> drums, IList<string> index, int drumUnit)
         {
             foreach (var value in index)
             {
@@ -142,7 +127,8 @@
                 }
             }
 
-            return "K";
+            // GetUsedColors never returns an empty list.
+            return index[0];
         }
 
         private int GetDrumUnit(int cDrumPercent, int mDrumPercent, int yDrumPercent, int kDrumPercent)
@@ -266,5 +252,24 @@
             // Not validated here; null or unknown values make CalculatePercent use floor.
             this.roundType = type;
         }
+
+        /// <summary>
+        /// Get the colors that share the drum unit
+        /// </summary>
+        /// <returns>color letters</returns>
+        public string GetDrumColors()
+        {
+            return this.drumColors;
+        }
+
+        /// <summary>
+        /// Set the colors that share the drum unit
+        /// </summary>
+        /// <param name="colors">color letters out of K, C, M and Y, such as "CMY"; not color names</param>
+        public void SetDrumColors(string colors)
+        {
+            // Not validated here; null or text without a known letter makes GetUsedColors use all.
+            this.drumColors = colors;
+        }
     }
 }
